The add-in cannot share its ribbon tab. Its tab carries the vendor name, yet BuildRibbon always tries to create that tab. If another add-in from the same vendor has already created it, or if the ribbon is built a second time, Revit rejects the call. The exception goes to the generic handler, and the BCF Manager panel and buttons never appear.

The wanted behaviour is that an existing tab with that name is reused. The same goes for an existing panel or button of the same name. Only genuine failures should still be reported.

BuildRibbon begins by calling application.CreateRibbonTab with a fixed tab name. It then calls application.CreateRibbonPanel for a panel named "BCF Manager" in that tab. Everything after that sits in the same try block: settings, language, four AddItem calls, tooltips, contextual help and icons. Revit's CreateRibbonTab does not return an existing tab. When a tab with that name already exists, it throws an ArgumentException from the Autodesk.Revit.Exceptions namespace. That throw comes from the first Revit call, so every later step is skipped and Globals.HandleException receives the exception. The user sees an error and no BCF Manager buttons at all.

The tab name is a vendor name rather than a product name. That is a strong hint that it is meant to be shared by several add-ins that group their panels under one tab. Whichever add-in loads first wins. If this one loads second, it currently loses its entire ribbon. The same failure happens if BuildRibbon runs twice in one session. ApplicationCommand calls it once after checking Valid, but nothing in this class prevents a second call. The panel step has the same problem one level down: CreateRibbonPanel throws when the tab already holds a panel with that name. AddItem throws when the panel already holds an item with the same internal name.

What I want is a get-or-create at each of the three levels. For the tab, the Revit UI API offers no way to list tabs up front. The only reliable signal that a tab exists is the exception from CreateRibbonTab itself. So a small helper wraps that call and swallows only Autodesk.Revit.Exceptions.ArgumentException. The InvalidOperationException that Revit raises when the limit of custom tabs is reached stays uncaught here and still goes to HandleException. I fully qualify the Revit exception type rather than adding a using directive. An import of Autodesk.Revit.Exceptions would make ArgumentException and InvalidOperationException ambiguous against the System namespace, which the file already imports. The project probably already references RevitAPI, since the UI types the file uses depend on it.

Swallowing ArgumentException could in principle also hide a bad tab name, such as an empty string. That does not slip through silently. The panel helper calls application.GetRibbonPanels(tabName) next, and that call throws if the tab does not exist. A tab that neither exists nor could be created still ends in HandleException, as it does today.

For the panel, GetRibbonPanels returns the panels already in the tab, so no exception is needed as a signal. The helper walks that list and returns the first panel whose Name equals "BCF Manager". Only when none matches does it call CreateRibbonPanel. The comparison is an exact string match, which is how Revit itself decides that a panel name collides.

For the buttons, RibbonPanel.GetItems lists what the panel already holds, and RibbonItem.Name is the internal name. That is the first argument of PushButtonData, which the existing comment already describes as the unique key within the panel. A third helper takes the panel and the prepared PushButtonData. It returns an existing item with the same Name if there is one, and otherwise returns the result of AddItem cast to PushButton. This also moves the 'as' cast out of the four call sites. The comment that explains that cast has to be rewritten, because it would otherwise describe code that is no longer at that spot.

There is one awkward case. An item with the right name could exist but not be a push button, for example if another add-in placed a pulldown named "Help" in a panel also called "BCF Manager". Returning null would let BuildRibbon fail later with a NullReferenceException when it sets a tooltip, which is confusing. I throw an InvalidOperationException naming the item instead. It lands in HandleException like every other failure in this method, but with a message that says what actually went wrong.

I considered an alternative that the code seems to invite: wrapping just the CreateRibbonTab line in its own try/catch inside BuildRibbon. That fixes the vendor-tab case only. A second BuildRibbon call would then fail at CreateRibbonPanel, and after that at AddItem, so the same problem returns one line later. Three small helpers keep BuildRibbon readable and handle all three levels the same way. I also considered skipping the whole method once the panel exists. I rejected that because tooltips, help and icons would then depend on whoever built the panel first. Reapplying them is harmless, since the values are identical.

When a button is reused, its label and command class stay as they were when it was first created. The tooltip, contextual help and icons are assigned again by the unchanged code further down. Because the first build came from this same code, the labels match unless the language changed in between. That is an acceptable limit for an edge case.

The first example is a session in which a sibling add-in has already created the vendor tab with its own panel. Under the present lines, CreateRibbonTab throws and HandleException reports it, and zero BCF Manager buttons appear. Under the new lines, the exception is caught and GetRibbonPanels returns the sibling's panel, whose name is not "BCF Manager". A new panel is created, GetItems on it is empty, and all four buttons are added with tooltips, help and icons, exactly as on a clean ribbon.

The second example is BuildRibbon running twice. Today the second run throws at the tab and reports an error, though the first run's buttons remain. With the change, the tab exception is swallowed and the "BCF Manager" panel is found. The items named "JaltaTra BCF Manager", "Settings", "Info" and "Help" are each found and returned. No duplicate is added and no error is reported.

Nothing visible to ApplicationCommand changes. Instance, Valid and the BuildRibbon signature stay as they are, and on a clean ribbon the sequence of Revit calls differs only by the extra GetRibbonPanels and GetItems lookups. The file header and the summary of BuildRibbon both describe the steps and their failure behaviour, so both get a sentence stating that existing items are reused. The statement that a failing step leaves earlier buttons without tooltips or icons remains true and stays.

The helpers need the live Revit UI objects, so a meaningful test runs inside Revit rather than as a plain unit test. It should pin down four things. A pre-created vendor tab still yields the full panel with four buttons. Calling BuildRibbon twice leaves exactly four items in the panel and raises no error. A foreign non-push-button item named like one of ours produces the descriptive InvalidOperationException through HandleException. And on a clean ribbon the result is identical to today's.

@@ -5,6 +5,8 @@
  * throwing. BuildRibbon first reads settings and loads the language file to localize labels and
  * tooltips, falling back to English text. It then attaches contextual help and icons from the
  * assembly folder. Any exception raised in BuildRibbon is passed to Globals.HandleException.
+ * A tab, panel or button that already exists under the same name, such as a tab that another
+ * add-in created first, is reused instead of making BuildRibbon fail.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -84,15 +86,19 @@
         /// <summary>
         /// Steps run in order inside one try block. If any step throws, the later steps are
         /// skipped, so buttons already added stay without tooltips or icons, and the exception goes
-        /// to Globals.HandleException.
+        /// to Globals.HandleException. The tab, the panel and each button are reused when they
+        /// already exist, so a tab created by another add-in, or a repeated call, does not stop
+        /// the panel from being built.
         /// </summary>
         public void BuildRibbon(Autodesk.Revit.UI.UIControlledApplication application)
         {
             try
             {
+                // The tab name is shared with other add-ins of the same vendor, so an existing
+                // tab, and an existing panel of the same name inside it, are reused.
                 string tabName = "JaltaTra";
-                application.CreateRibbonTab(tabName);
-                RibbonPanel ribbonPanel = application.CreateRibbonPanel(tabName, "BCF Manager");
+                EnsureRibbonTab(application, tabName);
+                RibbonPanel ribbonPanel = GetOrCreateRibbonPanel(application, tabName, "BCF Manager");
 
                 // Runs before LoadLanguage and before Globals.sLanguage is read for the help link
                 // below.
@@ -121,27 +127,26 @@
 
                 // In PushButtonData the first argument is the internal name, which must be unique
                 // in the panel. The last is the class that Revit instantiates from the assembly at
-                // assemblyLocation when the button is clicked. The 'as' cast is needed because
-                // AddItem returns a RibbonItem.
-                PushButton buttonOpen = ribbonPanel.AddItem(new PushButtonData(
-                    "JaltaTra BCF Manager", "BCF Manager", assemblyLocation, "BCF_Manager.ShowHideDockCommand")) 
-                    as PushButton;
+                // assemblyLocation when the button is clicked. GetOrAddPushButton returns a button
+                // that the panel already holds under that internal name, and adds one otherwise.
+                PushButton buttonOpen = GetOrAddPushButton(ribbonPanel, new PushButtonData(
+                    "JaltaTra BCF Manager", "BCF Manager", assemblyLocation, "BCF_Manager.ShowHideDockCommand"));
 
                 // Falls back to "Settings" if the localized text came back null or empty. Info and
                 // Help follow the same pattern.
-                PushButton buttonSetting = ribbonPanel.AddItem(new PushButtonData(
+                PushButton buttonSetting = GetOrAddPushButton(ribbonPanel, new PushButtonData(
                     "Settings", (string.IsNullOrEmpty(buttonSettings)) ? "Settings" : buttonSettings, 
-                    assemblyLocation, "BCF_Manager.Settings")) as PushButton;
-
-                PushButton buttonInformation = ribbonPanel.AddItem(new PushButtonData(
+                    assemblyLocation, "BCF_Manager.Settings"));
+
+                PushButton buttonInformation = GetOrAddPushButton(ribbonPanel, new PushButtonData(
                     "Info", 
                     (string.IsNullOrEmpty(buttonInfo)) ? "Info" : buttonInfo, 
-                    assemblyLocation, "BCF_Manager.About")) as PushButton;
+                    assemblyLocation, "BCF_Manager.About"));
                 
-                PushButton buttonHelpCenter = ribbonPanel.AddItem(new PushButtonData(
+                PushButton buttonHelpCenter = GetOrAddPushButton(ribbonPanel, new PushButtonData(
                     "Help", 
                     (string.IsNullOrEmpty(buttonHelp)) ? "Help" : buttonHelp, 
-                    assemblyLocation, "BCF_Manager.Help")) as PushButton;
+                    assemblyLocation, "BCF_Manager.Help"));
                 
                 // Tooltips are set only after a successful language load, and each text key
                 // receives the product name as its format argument.
@@ -179,5 +184,62 @@
                 Globals.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Creates the ribbon tab, or keeps the existing one when a tab with this name was already
+        /// created, for example by another add-in. Revit reports an existing tab only by throwing
+        /// an ArgumentException from CreateRibbonTab. Other failures, such as reaching the limit of
+        /// custom tabs, still propagate to the caller.
+        /// </summary>
+        private static void EnsureRibbonTab(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The tab already exists. If it does not, GetRibbonPanels throws in the next step.
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel with the given name in the tab, creating it only if the tab does not
+        /// hold one yet. Names are compared exactly, as Revit does when it rejects a duplicate.
+        /// </summary>
+        private static RibbonPanel GetOrCreateRibbonPanel(UIControlledApplication application, string tabName, string panelName)
+        {
+            foreach (RibbonPanel existingPanel in application.GetRibbonPanels(tabName))
+            {
+                if (existingPanel.Name == panelName)
+                {
+                    return existingPanel;
+                }
+            }
+            return application.CreateRibbonPanel(tabName, panelName);
+        }
+
+        /// <summary>
+        /// Returns the push button whose internal name matches buttonData.Name, adding it to the
+        /// panel only if no such item exists. A reused button keeps its text and command class.
+        /// Throws if an item with that name exists but is not a push button.
+        /// </summary>
+        private static PushButton GetOrAddPushButton(RibbonPanel ribbonPanel, PushButtonData buttonData)
+        {
+            foreach (RibbonItem existingItem in ribbonPanel.GetItems())
+            {
+                if (existingItem.Name == buttonData.Name)
+                {
+                    PushButton existingButton = existingItem as PushButton;
+                    if (existingButton == null)
+                    {
+                        throw new InvalidOperationException("A ribbon item named '" + buttonData.Name + "' already exists in the panel but is not a push button.");
+                    }
+                    return existingButton;
+                }
+            }
+            // AddItem returns a RibbonItem, so the cast is needed.
+            return ribbonPanel.AddItem(buttonData) as PushButton;
+        }
     }
 }
